On the wired general settings view, every setting carries its own status border and status message, and nothing shows those messages together. Someone who sees a marked border has to go through the settings one at a time to find out what is wrong, and can easily miss one among thirteen. Show all current status messages in one readable block at the bottom of the view, each with the name of its setting. The block should follow the values whenever they are refreshed and take no space when there is nothing to report. Editing must work as before.

The opening comment sums up the present flow: AddControls creates the embedded control once, InitializeControl loads the option lists, and PutValuesInView pushes each value with its status border and message. The messages therefore go to the control one setting at a time, and the view itself adds nothing on top. With thirteen editable values, a user who wants to know the overall state has to look at each setting in turn. The view model already has everything needed for an overview; the view just never puts it together.

The natural home for the overview is this view, not the embedded control. The control is a separate class with its own layout, and I would have to assume members on it that may not exist. The view already hosts it through Controls.Add with a fill dock, so a plain Windows Forms Label docked to the bottom can sit next to it. That needs no new API on the control or the view model, only the StatusMessage values that PutValuesInView already reads for the same thirteen settings.

I considered a tooltip or a message box. A tooltip still has to be hunted for, which is the complaint, and a message box would interrupt someone in the middle of adjusting values. A quiet label that appears only when it has content fits better. I also considered filtering on the status, but I would then have to decide which status values count as a problem, and I cannot confirm that from here. An empty or null message is an unambiguous sign that there is nothing to say, so the message alone decides whether a line appears.

Docking order needs care. Windows Forms lays out docked children starting from the back of the z-order, and a control added later sits further back. If the label went in before the filling control, the control would claim the whole area first and the label would overlap it. Adding the label right after Controls.Add(_control) gives the label its strip first and leaves the rest to the control. AddControls only runs its body when the control is not yet in Controls, so the label is also added only once.

The label has to exist before the first fill, because InitializeControl runs later in the same block and leads to PutValuesInView. I create it in a field initializer, so it is there regardless of when the base class asks for a refresh. It starts with Visible set to false, AutoSize on so that its height follows the number of lines, and UseMnemonic off so that an ampersand inside a message prints as it is instead of turning into an underline.

The refresh call goes after _control.ResumeEvents(). The comment above that line warns that leaving early would keep control events suspended, so building the text after it means a failure there cannot cause that. It also means the summary is rebuilt on exactly the same occasions as the borders, and the two cannot drift apart. The call stays inside the existing null check on _control, so nothing happens before the control exists.

Take a case where the mode has the message "Value out of range" and every other message is empty. Today that text goes only to the control's mode setting. With the new code the label additionally reads "Mode: Value out of range" and is visible. If the region also has the message "Not supported", a second line reads "Region: Not supported", after the mode line, because the order follows the order in which the settings are written. When all thirteen messages are empty, the text is the empty string, Visible is false, and the control keeps the full area.

The calibrated setpoint stays out. The header says it is only ever shown and never written back, so there is nothing for the user to correct there, and the task concerns the editable settings. The setting names are plain English strings in the view; if the labels inside the control turn out to be worded differently or translated, these should be brought into line, which still has to be checked.

There is one cost: while messages are present, the strip takes height from the embedded control. With one or two messages that is a few text lines, but with all thirteen it is noticeable, and whether the control scrolls when it gets shorter still has to be checked. I accept this because the strip disappears as soon as the messages clear, and a long list is exactly when the overview helps most.

A test should build the view on a view model with no messages and check that the label is hidden, then set one message, refresh, and expect one line with the right name. Two messages should give two lines in the fixed order, and clearing them should hide the label again. A null message should behave like an empty one. It is also worth checking that a refresh with messages present does not write anything back to the view model, since the label raises no change of its own.

@@ -5,6 +5,8 @@
  * then loads the selectable option lists before PutValuesInView pushes each value with its status
  * border and message. Each ValuesChanged from the control makes CopyControlToViewModel write all
  * thirteen editable values back. The calibrated setpoint is only ever shown, never written back.
+ * Below the control, a summary lists the status messages of all editable settings. It is hidden
+ * while there are none.
  */
 using System.Linq;
 
@@ -41,6 +43,19 @@
         private ZentevikActiLumeWiredGeneralControl _control;
 
         /// <summary>
+        /// Lists the current status messages below the control. Mnemonics are off, so an ampersand
+        /// in a message is shown as it is.
+        /// </summary>
+        private readonly System.Windows.Forms.Label _statusSummary = new System.Windows.Forms.Label()
+        {
+            AutoSize = true,
+            Dock = System.Windows.Forms.DockStyle.Bottom,
+            Padding = new System.Windows.Forms.Padding(3),
+            UseMnemonic = false,
+            Visible = false
+        };
+
+        /// <summary>
         /// Layout first, then creating, filling and wiring the control. InitializeControl needs the
         /// control to exist, because it has no null check.
         /// </summary>
@@ -138,6 +153,8 @@
                 // Closes the suspension opened at the top. Any early return added above would
                 // leave control events suspended.
                 _control.ResumeEvents();
+
+                UpdateStatusSummary();
             }
         }
 
@@ -159,6 +176,9 @@
                 // Added to Controls before it is filled, so the view already hosts it when the
                 // option lists and values arrive.
                 Controls.Add(_control);
+
+                // Added after the control, so it is docked first and the control fills what is left.
+                Controls.Add(_statusSummary);
 
                 // Runs before the handler is attached, so loading lists and values cannot call
                 // CopyControlToViewModel.
@@ -248,6 +268,41 @@
         }
 
         /// <summary>
+        /// Shows one line per editable setting that has a status message, in the order in which
+        /// PutValuesInView writes them. Without any message the summary takes no space.
+        /// </summary>
+        private void UpdateStatusSummary()
+        {
+            var lines = new[]
+            {
+                DescribeStatus("Configuration", _viewModel.Configuration.StatusMessage),
+                DescribeStatus("Mode", _viewModel.Mode.StatusMessage),
+                DescribeStatus("IR channel", _viewModel.IrChannel.StatusMessage),
+                DescribeStatus("Region", _viewModel.Region.StatusMessage),
+                DescribeStatus("Occupancy sharing", _viewModel.OccupancySharing.StatusMessage),
+                DescribeStatus("Local daylight sensing", _viewModel.LocalDaylightSensing.StatusMessage),
+                DescribeStatus("Local presence sensing", _viewModel.LocalPresenceSensing.StatusMessage),
+                DescribeStatus("Presence sensor sensitivity", _viewModel.PresenceSensorSensitivity.StatusMessage),
+                DescribeStatus("Night mode hold time", _viewModel.NightModeHoldTime.StatusMessage),
+                DescribeStatus("Night mode background level", _viewModel.NightModeBackgroundLevel.StatusMessage),
+                DescribeStatus("Night mode prolong time", _viewModel.NightModeProlongTime.StatusMessage),
+                DescribeStatus("Send HVAC messages", _viewModel.SendHvacMessages.StatusMessage),
+                DescribeStatus("DALI occupancy reporting", _viewModel.DaliOccupancyReporting.StatusMessage)
+            }.Where(line => line != null).ToArray();
+
+            _statusSummary.Text = string.Join(System.Environment.NewLine, lines);
+            _statusSummary.Visible = lines.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns null when the setting has no message, so that it can be left out.
+        /// </summary>
+        private static string DescribeStatus(string setting, string message)
+        {
+            return string.IsNullOrEmpty(message) ? null : setting + ": " + message;
+        }
+
+        /// <summary>
         /// A fixed design size of 359 by 493 with font-based scaling from a 6 by 13 base. There is
         /// no AutoScroll or minimum size here, unlike the scene view.
         /// </summary>
